The piggy-bank red packet box handles claiming badly. During the app-start sequence, a close hands control back to the next start dialog as soon as the claim request goes out. It does not wait for the reply. Repeated taps while a claim is pending send more claim requests and can trigger the hand-off more than once. The button image also disagrees with what a tap does: any state other than 0 shows the claimable image, but only 1 actually claims.

The wanted behaviour:
- Only one claim is in flight at a time.
- The start sequence resumes once, after the claim outcome is known.
- The button image matches what a tap will do.

Today `clickButton` does two separate things. It sends or skips the claim. Then it checks `isAppStart && isClose` at the end and calls `MainControl.appStartDialog` right away. When `isFirst` is 1, that tail runs while the `_Get` request to `URL_PIGGY_BANK_RED` is still pending. The start sequence therefore moves on before the box is closed and before the congratulations dialog appears. Once the reply arrives, the box closes and dialog type 7 is shown on top of whatever the start sequence opened.

Nothing stops a second tap during that wait. Each tap sends another claim request. In the app-start flow, each close tap also calls `appStartDialog` again.

The failure path has the same problem. The toast shows `mes` or `code`, and the box stays open. If the tap was a close during app start, the hand-off has already happened, and another close tap will hand off a second time.

A concrete case: `isFirst` is 1, `isAppStart` is true, and the user taps close twice quickly. Today that gives two requests and two `appStartDialog` calls straight away. Later, for a balance of 25000, the congratulations dialog appears with 2.5.

With the new lines, the second tap is ignored because a claim is pending. When the reply arrives, the box closes and the congratulations dialog with 2.5 is shown. Then `appStartDialog` is called exactly once.

The sprite choice in `initData` is the second mismatch. It tests `isFirst == 0`, while `clickButton` tests `isFirst == 1`. For `isFirst` 2, the button shows `buttonImages[0]`, the image used for the claimable state, yet a tap only shows the come-back-tomorrow toast. I want a single `canClaim()` check that both `initData` and `clickButton` use, so they cannot drift apart. With it, `isFirst` 2 gets `buttonImages[1]`. Values 0 and 1 keep the images they have today.

For the hand-off I considered keeping the tail check and only moving it into the callbacks. But there are three exits that should resume the start sequence: the plain close when nothing can be claimed, the successful claim, and the failed claim. Repeating the `isAppStart` check three times invites mistakes. Instead I use a small `handBackAppStart()` helper. It calls `appStartDialog` only while `isAppStart` is true, then clears the flag. Clearing the flag is what makes the hand-off happen at most once per `initData`. That fits, because `initData` sets `isAppStart` fresh every time the box is opened, as `DialogControl` does when it opens the box with its own `isAppStart`.

I keep the condition that only a close hands off. Today a main-button claim (`isClose` false) never calls `appStartDialog`, and I don't know that the congratulations dialog leaves the sequence alone. So I pass `isClose` into the claim method and hand off only when it was a close.

On failure I still hand off when `isClose` is set. The alternative is to hand off only on success. But then a network error during app start would stall the whole sequence behind this box, which is worse than today's behaviour.

The in-flight guard is a private `isClaiming` flag. It is set before the request and cleared at the top of both callbacks. `clickButton` returns early while it is set. The click sound still plays, as it does now. `initData` resets the flag, in case the same component is reused for a later box.

After a successful claim I also set `isFirst` to 0. The server has paid out, so any tap that reaches the component afterwards takes the come-back-tomorrow path rather than claiming again.

Some things stay as they are:
- the toast texts and the failure message choice;
- the dialog type 7 and the rounding;
- the order of closing the box before showing the congratulations dialog;
- the non-claim close and toast paths, apart from routing the hand-off through the helper.

The explanatory comments that describe the old timing become false, so I replace them, and the header note now says the hand-off follows the claim reply.

One order change is intended. In the claim path, `appStartDialog` now runs after the congratulations dialog is shown, not before the request completes. `appStartDialog` probably just opens the next queued start dialog; that still has to be checked against how `MainControl` stacks dialogs.

A test should pin down these cases:
- Two close taps with `isFirst` 1 and `isAppStart` true send one request and make one `appStartDialog` call, after the reply.
- A failing reply still makes exactly one hand-off.
- A second close after a failure retries the claim but does not hand off again.
- `isFirst` 2 shows `buttonImages[1]` and toasts on tap.
- `isFirst` 0 and 1 keep their current images.

@@ -3,7 +3,8 @@
  * isFirst, hides the close button for two seconds and shows a banner when banners are on.
  * clickButton claims the packet from the server when isFirst is 1, and otherwise closes the box or
  * shows a come-back-tomorrow toast; during the app-start sequence a close also hands control back
- * to MainControl.appStartDialog.
+ * to MainControl.appStartDialog, once per initData and only after a pending claim has replied.
+ * Taps are ignored while a claim request is in flight.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,8 @@
 
     private bool isAppStart;
 
+    private bool isClaiming; // 领取请求进行中，防止重复领取
+
     public void initData(int redPacketNumber, int isFirst, bool isAppStart)
     {
         redPaperNumber.text = "" + redPacketNumber;
@@ -36,12 +39,13 @@
         this.isFirst = isFirst;
         this.isAppStart = isAppStart;
         
-        // isFirst 0 shows buttonImages[1] and any other value buttonImages[0], while only 1 takes
-        // the claim path in clickButton.
-        if(isFirst == 0){
+        isClaiming = false;
+        // Only a claimable box (isFirst 1) shows buttonImages[0]; every other value shows
+        // buttonImages[1], matching the claim check in clickButton.
+        if(canClaim()){
+            button.sprite = buttonImages[0];
+        }else {
             button.sprite = buttonImages[1];
-        }else {
-            button.sprite = buttonImages[0];
         }
 
         dismiss.gameObject.SetActive(false);
@@ -57,31 +61,65 @@
     public void clickButton(bool isClose)
     {
         GameObject.Find("music").GetComponent<MusicControl>().playClickAudio();
-        if(isFirst == 1){
-              // The claim path is the same whether isClose is true or false; on success it closes
-              // the box and shows dialog type 7 with the local redPacketNumber and the balance
-              // divided by 10000, so 25000 becomes 2.5.
-              HttpTool.Instance._Get<HomeData>(NetConfig.URL_PIGGY_BANK_RED, null, result =>
-            {
-                GameObject.Find("dialog").GetComponent<DialogControl>().closeRedPacketMoneyBox();
-                GameObject.Find("dialog").GetComponent<DialogControl>().showCongratulationsAcquire(redPacketNumber+"", (Math.Round((decimal)result.balance / 10000, 2))+"", 7,false);
-            }, (code, mes) =>
-            {
-                // On failure the toast shows the message, or the code when the message is empty.
-                ToastHelper.ShowToast(string.IsNullOrEmpty(mes) ? code : mes, false);
-            });
+        if (isClaiming)
+        {
+            // Ignore further taps until the pending claim has replied.
+            return;
+        }
+        if(canClaim()){
+            claimRedPacket(isClose);
         }else{
             if(isClose){
                 GameObject.Find("dialog").GetComponent<DialogControl>().closeRedPacketMoneyBox();
+                handBackAppStart();
             }else{
                 ToastHelper.ShowToast("明日可领取", false);
             }
         }
-        // Runs as soon as the request is sent, not after its reply, whenever a close happens in
-        // the app-start flow.
-        if(isAppStart && isClose){
-            GameObject.Find("main").GetComponent<MainControl>().appStartDialog();
+    }
+
+    // 领取零钱红包
+    private void claimRedPacket(bool isClose)
+    {
+        isClaiming = true;
+        // The claim path is the same whether isClose is true or false; on success it closes
+        // the box and shows dialog type 7 with the local redPacketNumber and the balance
+        // divided by 10000, so 25000 becomes 2.5. A close hands back to the app-start flow
+        // only after the reply, whatever its outcome.
+        HttpTool.Instance._Get<HomeData>(NetConfig.URL_PIGGY_BANK_RED, null, result =>
+        {
+            isClaiming = false;
+            isFirst = 0;
+            GameObject.Find("dialog").GetComponent<DialogControl>().closeRedPacketMoneyBox();
+            GameObject.Find("dialog").GetComponent<DialogControl>().showCongratulationsAcquire(redPacketNumber+"", (Math.Round((decimal)result.balance / 10000, 2))+"", 7,false);
+            if(isClose){
+                handBackAppStart();
+            }
+        }, (code, mes) =>
+        {
+            isClaiming = false;
+            // On failure the toast shows the message, or the code when the message is empty.
+            ToastHelper.ShowToast(string.IsNullOrEmpty(mes) ? code : mes, false);
+            if(isClose){
+                handBackAppStart();
+            }
+        });
+    }
+
+    // 1：可领取，否则明日可领
+    private bool canClaim()
+    {
+        return isFirst == 1;
+    }
+
+    // 开屏弹窗流程中交回 MainControl，每次 initData 只交回一次
+    private void handBackAppStart()
+    {
+        if(!isAppStart){
+            return;
         }
+        isAppStart = false;
+        GameObject.Find("main").GetComponent<MainControl>().appStartDialog();
     }
 
     // 红包可领关闭按钮显示协程
